The power converter test sends console output to a StringWriter and never puts it back. Every later test in the same run, and the runner's own messages, then write into that detached writer and are lost. This happens even when an assertion fails partway through the test. The base class also promises that each test starts from the same shared state, but the mouse position left by a click carries over too. Each test should start with the original console and mouse position, and any console redirect should end with the test that made it, pass or fail.

SceneTest's constructor resets a list of shared statics before every test: prefs, held keys, touches, the mobile flag, GUI visibility, the quit flag and the random seed. The header comment repeats that list and says each test starts from the same point. Two pieces of shared state are missing from it. The console writer is one. The power converter test calls System.Console.SetOut( log ) so it can later check for "audio 20140901_achieve 0.2" in log.ToString(). Nothing ever restores the previous writer. The other is Input.mousePosition, which Click assigns and nothing resets.

The console leak is the real bug. Say the power converter test runs before the Landspeeder hover test. From then on Console.Out is that StringWriter. Whatever the program prints, probably the "audio ..." lines among it, piles up in a writer nobody reads. The same goes for output the runner or a person debugging a later test expects to see on the terminal. It gets worse on failure. If "label Score: 1  Time: 0:59  Best: 0" is missing, the assertion throws before anything could restore the console, so even a restore placed at the end of the test body would be skipped.

The mouse position is a smaller leak of the same kind. After RepellerButtonCyclesTheDistanceFunction, the pointer sits at x 700 and mouse y Screen.height − 30, right over the repeller button. Any test that runs next starts with the pointer there, not where the first test of the run found it. Another test class also clicks through Click, at 20, 20. So any GUI code that looks at the pointer would behave differently depending on test order.

To fix this I capture both values once, in static readonly fields of SceneTest: the original Console.Out and the original Input.mousePosition. Static field initialisers run before the first SceneTest constructor, so they see the state from before any scene test touched it. That holds unless some test class that does not derive from SceneTest changes them first, which seems unlikely. I reset to the captured mouse position rather than to a literal such as (0, 0), because I don't know what default the fake Input starts with. A literal would make the first test of a run differ from the rest. The constructor then sets Input.mousePosition back and calls System.Console.SetOut with the saved writer.

The constructor alone is not enough for the console. It would repair the redirect when the next scene test starts, but the last test of the run would still leave the console redirected, and so would a failing test followed by non-scene tests. So SceneTest also implements System.IDisposable. xUnit disposes each test class instance after the test, pass or fail, so Dispose restoring the saved writer ends the redirect with the test that made it. I use the fully qualified System.IDisposable, the same way the file already writes System.Console. I considered wrapping the power converter test body in try/finally. That would re-indent the whole test, and it would protect only that one test. The Dispose route covers any future test that redirects output too.

The power converter test itself keeps its own SetOut call and every assertion. Its comment should now say that the capture lasts only for that test. The header comment and the constructor's doc comment also list what is reset, so both have to name the mouse position and the console and mention Dispose. Otherwise they would no longer be complete.

Here are the two cases. Today the power converter test ends and Console.Out is still the StringWriter, so output from the next test's scene goes into it. With the fix, Dispose runs right after the test and Console.Out is the original writer again. The constructor sets it once more before the next test, which does no harm. If the Score: 1 assertion fails today, the redirect survives the failure. With the fix, Dispose still runs and restores it. For the mouse, after a click at 700, 30 the next test today starts with mouse y at Screen.height − 30. With the fix it starts at the value captured before any test ran.

Edge cases: Dispose and the constructor only call SetOut with a writer that always exists, so neither can throw on a missing value. Tests that never redirect see no change, because setting the console to the writer it already has does nothing visible. A test should pin down that output after a redirecting test reaches the original console. The existing audio assertion keeps checking that the capture still works within its own test.

@@ -1,7 +1,8 @@
 /*
  * These tests play the example scenes on a scripted host that steps time frame by frame.
- * SceneTest's constructor resets the shared static state (prefs, held keys, touches, platform
- * flag, GUI visibility, quit flag and random seed) so each test starts from the same point. Its
+ * SceneTest's constructor resets the shared static state (prefs, held keys, touches, mouse
+ * position, console output, platform flag, GUI visibility, quit flag and random seed) so each test
+ * starts from the same point, and its Dispose hands the console back after each test. Its
  * Hold and Click helpers fake input by keeping a key in Input.held while Host.Run advances time.
  * The Landspeeder tests load the scene, run it, and then check the speeder's transform, the GUI
  * strings collected in Host.drawn, PlayerPrefs and audio. Parallel runs are turned off because all
@@ -17,11 +18,16 @@
 /// <summary>
 /// Runs the scenes that the example builds, as the program runs them.
 /// </summary>
-public class SceneTest {
+public class SceneTest : System.IDisposable {
+
+	// The console writer and mouse position as they were before any scene test ran, so every test
+	// can be handed the same ones.
+	static readonly TextWriter startConsole = System.Console.Out;
+	static readonly Vector3 startMouse = Input.mousePosition;
 
 	/// <summary>
 	/// xUnit builds a new instance for every test, so this reset runs before each one and no key,
-	/// touch or pref carries over.
+	/// touch, pref, mouse position or console redirect carries over.
 	/// </summary>
 	public SceneTest () {
 		PlayerPrefs.DeleteAll();
@@ -30,9 +36,19 @@
 		Application.isMobilePlatform = false;
 		SETTINGS.visible = 1.0f;
 		Host.quit = false;
+		Input.mousePosition = startMouse;
+		System.Console.SetOut( startConsole );
 		// With a fixed seed, random draws repeat from run to run, so the assertions on timing and
 		// positions stay stable.
 		UnityEngine.Random.seed = 7;
+	}
+
+	/// <summary>
+	/// xUnit disposes the instance after every test, pass or fail, so a test that redirects the
+	/// console does not keep the redirect for the tests that follow or for the runner's output.
+	/// </summary>
+	public void Dispose () {
+		System.Console.SetOut( startConsole );
 	}
 
 	/// <summary>
@@ -181,7 +197,8 @@
 	[Fact]
 	public void PowerConverterGameScoresAndKeepsTheBest () {
 		StringWriter log = new StringWriter();
-		// Console output is captured so the audio line can be checked later.
+		// Console output is captured so the audio line can be checked later; the capture ends with
+		// this test, since Dispose restores the original writer even when an assertion fails.
 		System.Console.SetOut( log );
 		Scenes.Load( "landspeeder" );
 		Host.Run( 0.1f );
